Renaming a bot in the administration menu accepts names that are awkward or hard to tell apart. Whitespace inside the draft is kept as typed, so "Iron   Fox" is saved with three spaces and is not seen as a duplicate of an existing "Iron Fox". A name made only of punctuation, such as "---", is also accepted. Runs of whitespace inside the name should collapse to one space before it is checked and saved. A name should need at least one letter or digit. The success message should show the name that was saved.

Today ChangeBotAdministrationName takes botAdministrationRenameDraft, swaps null for an empty string and trims it. It then checks the length (3 to 32) and the character set: letters, digits, space, '-', '_' and the apostrophe. The only whitespace removed is at the two ends. Inside the name every space is kept, and a tab anywhere in it fails the character check, because char.IsLetterOrDigit('\t') is false and a tab is not ' '. The duplicate check compares bot.DisplayName with the trimmed draft using OrdinalIgnoreCase. Two names that differ only in inner spacing therefore count as different bots.

Take "Iron   Fox" with three spaces while a bot named "Iron Fox" exists. Under the present lines the name is 10 characters long, every character is allowed, and string.Equals("Iron Fox", "Iron   Fox", OrdinalIgnoreCase) is false. The rename goes through and the roster shows two names that look almost the same. With the change the draft becomes "Iron Fox". That matches the existing bot ignoring case, so the "already in use" message appears. The second gap is "---": it is 3 characters long and every character is allowed, so it passes today. The new rule requires at least one letter or digit and rejects it.

I put the collapsing in a small static helper, NormalizeBotAdministrationName, so that one definition serves both the draft and the existing names in the duplicate check. The helper returns an empty string for a null or blank input. Otherwise it splits on whitespace with a null separator and RemoveEmptyEntries, then joins the parts with single spaces. That form trims the ends as well, so the old Trim call is no longer needed. It also needs no new import. I thought about rejecting double spaces with an error instead. Silently collapsing them is kinder, because the result is obviously what was meant and the admin does not have to hunt for invisible characters.

The duplicate check also runs each bot.DisplayName through the helper. An older bot saved with inner double spaces then still collides with the collapsed form of a new name. The ReferenceEquals exclusion of the bot being renamed stays, so a bot can still change only the case or the spacing of its own name. A null DisplayName becomes an empty string. It cannot equal a name that already passed the length check, which matches today's result for such a bot. If botAdministrationData or its Bots list is null, the "== true" comparison still lets the check pass.

The letter-or-digit rule is its own check with its own message, placed after the length and character check. Names that fail the old rules therefore keep the message they get today. Only names that are valid but contain nothing but punctuation and spaces, such as "_ '", reach the new message. It uses name.Any(char.IsLetterOrDigit), which accepts Unicode letters just like the existing rule, so "Zoë_7" still passes.

One behaviour change needs to be stated plainly. Tabs, line breaks or other Unicode whitespace inside the draft used to fail the character check. Now each run of them becomes a single space. A pasted "Iron\tFox" therefore becomes "Iron Fox" instead of an error. The length limits apply to the collapsed name, so "A  B" is now 3 characters rather than 4 and still passes. A draft such as "A   " collapses to "A" and fails the length check as before.

The name sent to botAdministrationService.RenameAsync is the collapsed one. The success message in botAdministrationMessage now repeats that name, so the admin can see that the spacing was tidied. The Active flag is still sent unchanged. The returned data still replaces the local state before CloseBotAdministrationRename runs, and failures still leave the dialog open with the error shown. The busy guard and the finally block are unchanged. I also rewrite the comments above the name line and above the duplicate check so they describe the collapsing.

A test should cover several drafts. "  Iron \t Fox " must be sent as "Iron Fox". "---" and "_ '" must be rejected with the new message, while "Bot#1" keeps the old character message. A draft that differs from another bot's name only in spacing or case must give the duplicate message. The bot being renamed must still be able to change only its own spacing or case. A null draft should give the length message.

@@ -138,14 +138,19 @@
             // Without a chosen bot there is nothing to rename, and while busy a second request is
             // ignored.
             if (botAdministrationBusy || botAdministrationRenameBot == null) { return; }
-            string name = (botAdministrationRenameDraft ?? string.Empty).Trim();
-            // The name is trimmed first and must be 3 to 32 characters. char.IsLetterOrDigit
-            // accepts Unicode letters, so "Zoë_7" passes but "Bot#1" is rejected for '#'.
+            // The draft is trimmed and every inner run of whitespace collapses to one space, so
+            // "  Iron \t Fox " is checked and saved as "Iron Fox". The result must be 3 to 32
+            // characters. char.IsLetterOrDigit accepts Unicode letters, so "Zoë_7" passes but
+            // "Bot#1" is rejected for '#'.
+            string name = NormalizeBotAdministrationName(botAdministrationRenameDraft);
             if (name.Length < 3 || name.Length > 32 || name.Any(character => !char.IsLetterOrDigit(character) && character != ' ' && character != '-' && character != '_' && character != '\'')) { botAdministrationRenameMessage = Localization.T("Der Name muss 3–32 Zeichen lang sein. Erlaubt sind Buchstaben, Zahlen, Leerzeichen, -, _ und '.", "The name must be 3–32 characters. Letters, digits, spaces, -, _ and ' are allowed."); return; }
-            // The duplicate check ignores case and skips the bot being renamed by reference, so
-            // changing only the case of its own name is allowed. If the data or list is null, the
-            // check passes.
-            if (botAdministrationData?.Bots?.Any(bot => !ReferenceEquals(bot, botAdministrationRenameBot) && string.Equals(bot.DisplayName, name, StringComparison.OrdinalIgnoreCase)) == true) { botAdministrationRenameMessage = Localization.T("Dieser Botname wird bereits verwendet.", "This bot name is already in use."); return; }
+            // Punctuation alone is not a name: at least one letter or digit is required, so "---"
+            // or "_ '" is rejected even though each of its characters is allowed.
+            if (!name.Any(char.IsLetterOrDigit)) { botAdministrationRenameMessage = Localization.T("Der Name muss mindestens einen Buchstaben oder eine Ziffer enthalten.", "The name must contain at least one letter or digit."); return; }
+            // The duplicate check ignores case, compares existing names in the same collapsed form
+            // and skips the bot being renamed by reference, so changing only the case or the
+            // spacing of its own name is allowed. If the data or list is null, the check passes.
+            if (botAdministrationData?.Bots?.Any(bot => !ReferenceEquals(bot, botAdministrationRenameBot) && string.Equals(NormalizeBotAdministrationName(bot.DisplayName), name, StringComparison.OrdinalIgnoreCase)) == true) { botAdministrationRenameMessage = Localization.T("Dieser Botname wird bereits verwendet.", "This bot name is already in use."); return; }
             botAdministrationBusy = true; botAdministrationRenameMessage = Localization.T("Name wird gespeichert …", "Saving name …");
             try
             {
@@ -153,7 +158,8 @@
                 BotAdministrationData data = await botAdministrationService.RenameAsync(botAdministrationRenameBot.Id, botAdministrationRenameBot.Active, name);
                 // The returned data replaces the local state before the rename dialog closes.
                 ApplyBotAdministrationData(data);
-                botAdministrationMessage = Localization.T("Botname gespeichert.", "Bot name saved.");
+                // The message repeats the name as it was sent, so collapsed spacing is visible.
+                botAdministrationMessage = Localization.T($"Botname gespeichert: {name}", $"Bot name saved: {name}");
                 // The dialog closes only on success; on failure it stays open with the error in
                 // botAdministrationRenameMessage.
                 CloseBotAdministrationRename();
@@ -161,5 +167,15 @@
             catch (Exception ex) { botAdministrationRenameMessage = Localization.T("Speichern fehlgeschlagen: ", "Save failed: ") + ex.Message; }
             finally { botAdministrationBusy = false; }
         }
+        /// <summary>
+        /// Trims a bot name and collapses every run of whitespace inside it, spaces, tabs or line
+        /// breaks alike, to a single space. A null or blank name gives an empty string, which then
+        /// fails the length check of the rename.
+        /// </summary>
+        private static string NormalizeBotAdministrationName(string draft)
+        {
+            if (string.IsNullOrWhiteSpace(draft)) { return string.Empty; }
+            return string.Join(" ", draft.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+        }
     }
 }
